When the service cannot be reached and a shape creation uses up its retry attempts, the static ComponentShape factories still commit the session transaction, hand null to the business rule check and return whatever that gives back, usually null. Callers cannot tell an outage from a service that answered with nothing, and the failure surfaces later somewhere else. Every Chip, Melf, Tantal, ECS and SO2 creation, obsolete forms included, should instead fail with a CommunicationException naming the operation, without committing and without running the rule check. Creations the service does answer, even with null, must behave as they do today.

The trouble sits in what the factories do once their retry loop is over. Each one looks at businessObject, builds a proxy if there is one, and then calls transactionScope.Commit() whatever the outcome. A null businessObject simply skips the proxy step. Nothing after the loop asks why it is null, so a creation that never got through follows the same path as one that did.

The comments in the chip factory say this openly: if every attempt failed, the transaction is still committed and the null result continues on to the rule check. The explicit-session Tantal factory even documents null as the result of total failure. It is deliberate enough to be described, but it is a poor contract for a method whose whole purpose is to produce a new object.

Two consequences bother me. A transaction is committed for work that was never confirmed, and the per-kind rule hook is asked to judge an object that does not exist. The caller then gets null with no reason attached and probably trips over it a few statements later, where the link to an unreachable service is lost.

Null alone is not a safe signal of failure, though. The service could answer successfully with no object, and today that also ends as a null passed through the hook. I do not want to turn that case into an exception, because the request is about running out of attempts and nothing else. So I need something that separates the two situations.

The retry counter already does. It is passed by reference to the helpers that deal with failures, and a successful call leaves the loop while the counter is still below session.MaxNumberOfRetryAttempts. After the loop, a counter at or above the limit means the attempts ran out, and a counter below it means an answer arrived. The counter is still in scope just before the commit, so no extra success flag is needed.

Take a limit of 3 and suppose each failure raises the counter by one. With the service down, the loop ends with the counter at 3 and businessObject null. Under the present lines returnValue stays null, Commit runs, and OnCreateMelfBusinessRuleCheck receives null. Under the new lines 3 >= 3 holds, a CommunicationException is thrown inside the transaction scope, and neither the commit nor the hook is reached.

Now suppose the first attempt fails and the second works. The counter is 1, businessObject is set, and the proxy comes from the same ObjectInstanceHelper.GetOrCreateServer call with the same session as before, followed by the commit and the hook. If the first attempt succeeds but returns null, the counter is 0, the comparison 0 >= 3 is false, and null travels on through the commit and the hook exactly as it does now.

I put the decision into one private method, WrapCreatedShape, which takes the data object, the counter, the session and the operation name. The proxy conversion is the same in all nine factories, so moving it there together with the new check replaces each repeated block with a single call. Writing the comparison and the message nine times would invite one of them to drift, and a factory that kept quiet while the others threw would be worse than the present uniform silence.

I considered going further and moving the whole retry loop into a shared method that takes a delegate for the service operation. It would shrink the class more, but it would also rewrite channel lookup and error handling that this request has no quarrel with. The failure is decided entirely after the loop, so that is where I want to intervene. The price is that the last network exception is not attached as an inner exception. The header says those failures go to ReliableChannelHelper, which probably records them, and the new message gives the operation, the counter and the limit.

Order matters inside the helper. It checks for a data object first and returns the proxy straight away, and only a missing object leads to the counter comparison. That way a creation that succeeded can never be reported as failed, even if somebody lowers the limit on the session while the call is in flight. The reverse case, a limit raised just after the loop gave up, would still yield null, but that window is tiny and no worse than today.

CommunicationException is the natural type. The file already imports System.ServiceModel, and what happened is a communication failure that outlived its retries. The throw happens after the loop, so it cannot be mistaken for another attempt and retried. I keep the message careful: it says no answer was received, not that nothing was created, because a lost reply does not prove that the server did no work.

One edge case changes with the rest. If the limit is zero or negative, the loop never runs and the counter stays at 0, so 0 >= 0 is true and the factory throws. Today it commits an empty transaction and passes null to the hook. I think failing is right here too, since the service was never asked. Leaving the scope by an exception before Commit is what already happens for any other error inside it. It still has to be checked that disposing the scope against a dead service does not raise its own exception and hide this one.

Existing callers keep compiling, since every factory keeps its signature, including the obsolete ones that take no session. What they notice is limited to exhaustion: an exception where the hook's answer to null used to come back. Code that tests the result for null to detect an outage will need to catch the exception instead. The instance queries share the retry pattern according to the header, but they have no transaction to commit and no rule hook, so I leave them out of this. Several comments become false with the new behaviour, among them the header, the Tantal documentation and the remarks on commit and hook, so they have to be corrected in the same go.

A test should pin down three outcomes for at least one factory of each kind, and for both overloads where there are two. Exhausted attempts must throw CommunicationException with the operation name in the message, with no commit and no call to the rule hook. An answer after an earlier failure must return the proxy and commit once. A null answer within the limit must still commit and reach the hook with null. A limit of zero deserves its own small case, because there the comparison alone decides.

@@ -5,8 +5,10 @@
  * when the session reports the service as neither alive nor initializing it forces a liveness
  * check instead of calling, and communication or socket failures are passed to
  * ReliableChannelHelper with the retry counter by reference. Instance queries hold LockObject
- * around that loop, while factories run it inside a session TransactionScope, commit it, and then
- * pass the proxy through a per-kind business rule check. Chip, Melf, Tantal and ECS come as an
+ * around that loop, while factories run it inside a session TransactionScope, commit it once the
+ * service has answered, and then pass the proxy through a per-kind business rule check. A factory
+ * whose attempts run out throws a CommunicationException instead, which leaves the transaction
+ * uncommitted and the rule check uncalled. Chip, Melf, Tantal and ECS come as an
  * obsolete overload that reads Session.CurrentSession plus an overload taking an explicit session,
  * while CreateSO2 appears only in the obsolete form.
  */
@@ -185,6 +187,43 @@
             }
         }
         /// <summary>
+        /// Turns the outcome of a factory's retry loop into the proxy that the factory returns.
+        /// The factories call it inside their transaction scope and before the commit, so an
+        /// exception thrown here leaves the transaction uncommitted.
+        /// </summary>
+        /// <param name="businessObject">The data object the service returned, or null.</param>
+        /// <param name="retryAttempt">The retry counter as the loop left it.</param>
+        /// <param name="session">The session the shape was requested on.</param>
+        /// <param name="operation">The name of the service operation, used in the error text.</param>
+        /// <returns>The proxy, or null if the service answered without an object.</returns>
+        /// <exception cref="CommunicationException">
+        /// The retry attempts ran out before the service gave an answer.
+        /// </exception>
+        private static ComponentShape WrapCreatedShape(SiplacePro.Contracts.Data.Business.Objects.ComponentShape businessObject, int retryAttempt, Session session, string operation)
+        {
+            // An object from the service is proof of success, so it is wrapped without looking at
+            // the counter.
+            if (businessObject != null)
+            {
+                // The helper turns the data-contract object returned by the service into the
+                // proxy-side ComponentShape for this session.
+                return ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, businessObject);
+            }
+            // A successful call leaves the loop while the counter is still below the limit. A
+            // counter at or above it therefore means that no attempt got an answer, which also
+            // covers a limit of zero or less, where the loop body never runs.
+            if (retryAttempt >= session.MaxNumberOfRetryAttempts)
+            {
+                // The text claims only that no answer arrived. A lost reply does not prove that
+                // the server did no work.
+                throw new CommunicationException(string.Format(
+                    "ComponentShape.{0}(): No answer received from the service. The retry counter is {1}, the limit is {2}.",
+                    operation, retryAttempt, session.MaxNumberOfRetryAttempts));
+            }
+            // The service did answer, but without an object.
+            return null;
+        }
+        /// <summary>
         /// The Obsolete attribute makes callers get a compiler warning steering them to the
         /// overload that takes a session. This version takes no arguments and resolves the session
         /// from Session.CurrentSession before doing the same work.
@@ -236,23 +275,17 @@
                                 continue;
                             }
                         }
-                        // If every attempt failed, businessObject is still null and no proxy is
-                        // created, but the transaction is still committed and the null result
-                        // continues on to the rule check.
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            // The helper turns the data-contract object returned by the service
-                            // into the proxy-side ComponentShape for this session.
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
+                        // If every attempt failed, this throws, so neither the commit nor the rule
+                        // check below is reached. Otherwise it yields the proxy, or null when the
+                        // service answered without an object.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateChip");
                         // Commit comes after the proxy lookup and before the business rule check,
                         // so the rule check runs outside the transaction scope.
                         transactionScope.Commit();
                     }
-                    // The per-kind hook receives the proxy, or null when creation failed, and its
-                    // return value replaces the result. This means the hook can substitute or
-                    // reject the created object.
+                    // The per-kind hook receives the proxy, or null when the service answered
+                    // without an object, and its return value replaces the result. This means the
+                    // hook can substitute or reject the created object.
                     returnValue = OnCreateChipBusinessRuleCheck(returnValue);
                     return returnValue;
                 }
@@ -310,15 +343,11 @@
                                 continue;
                             }
                         }
-                        // A null here means the retries ran out. The method then commits and
-                        // passes null on to the rule check instead of throwing.
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        // Commit is reached on both the success and the exhausted-retry paths, but
-                        // only if nothing threw inside the scope.
+                        // Wraps the service's answer for the caller's session, or throws if the
+                        // retries ran out without one.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateChip");
+                        // Commit is reached only if the service answered and nothing threw inside
+                        // the scope.
                         transactionScope.Commit();
                     }
                     // Applies the chip-specific business rule hook after the transaction has been
@@ -378,13 +407,11 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        // The commit happens whether or not a proxy was obtained. The result,
-                        // possibly null, is then handed to OnCreateMelfBusinessRuleCheck.
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateMelf");
+                        // The commit happens only when the service has answered. The result, null
+                        // if the answer held no object, is then handed to
+                        // OnCreateMelfBusinessRuleCheck.
                         transactionScope.Commit();
                     }
                     returnValue = OnCreateMelfBusinessRuleCheck(returnValue);
@@ -438,15 +465,12 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        transactionScope.Commit();
-                    }
-                    // The Melf hook gets the last word on the returned object, including when
-                    // creation produced null.
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateMelf");
+                        transactionScope.Commit();
+                    }
+                    // The Melf hook gets the last word on the returned object, including when the
+                    // service answered with null.
                     returnValue = OnCreateMelfBusinessRuleCheck(returnValue);
                     return returnValue;
                 }
@@ -503,11 +527,8 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateTantal");
                         transactionScope.Commit();
                     }
                     // The Tantal-specific rule hook runs after the commit and can replace the
@@ -523,8 +544,9 @@
             }
         }
         /// <summary>
-        /// Creates a Tantal-type shape on the given session. The result is null when every attempt
-        /// failed, unless the rule hook substitutes another value.
+        /// Creates a Tantal-type shape on the given session. The result is whatever the rule hook
+        /// returns for the new proxy. When every attempt failed, the method throws a
+        /// CommunicationException and the hook is not called.
         /// </summary>
         public static ComponentShape CreateTantal(Session session)
         {
@@ -563,13 +585,10 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        // Commits the session transaction even when no proxy was produced, because
-                        // the retry loop does not throw on exhaustion.
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateTantal");
+                        // Commits the session transaction once the service has answered, even when
+                        // the answer held no object and no proxy was produced.
                         transactionScope.Commit();
                     }
                     returnValue = OnCreateTantalBusinessRuleCheck(returnValue);
@@ -626,11 +645,8 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateECS");
                         transactionScope.Commit();
                     }
                     // The ECS-specific hook decides the final result after the transaction has
@@ -685,15 +701,12 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        transactionScope.Commit();
-                    }
-                    // Passes the proxy, or null after failed retries, through the ECS rule hook
-                    // and returns whatever it gives back.
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateECS");
+                        transactionScope.Commit();
+                    }
+                    // Passes the proxy, or null if the service answered with null, through the ECS
+                    // rule hook and returns whatever it gives back.
                     returnValue = OnCreateECSBusinessRuleCheck(returnValue);
                     return returnValue;
                 }
@@ -749,13 +762,11 @@
                                 continue;
                             }
                         }
-                        if (businessObject != null)
-                        {
-                            SiplacePro.Contracts.Data.Business.Objects.ComponentShape _businessObject = businessObject;
-                            returnValue = ObjectInstanceHelper.GetOrCreateServer<SiplacePro.Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, _businessObject);
-                        }
-                        // As in the other factories, the commit is reached after success or after
-                        // the retries run out. An exception thrown inside the scope skips it.
+                        // Throws if the attempts ran out without an answer.
+                        returnValue = WrapCreatedShape(businessObject, retryAttempt, session, "CreateSO2");
+                        // As in the other factories, the commit is reached only after the service
+                        // has answered. An exception thrown inside the scope, including the one
+                        // for exhausted retries, skips it.
                         transactionScope.Commit();
                     }
                     // The SO2 hook receives the proxy, or null, after the commit, and its result
